The opening-move test promises that a first meld of 30 or more is accepted, but it only confirms the 11s after the refused 6s have been laid on the same turn. By then the player has 51 points down, not 33, so a game that wrongly asked for 40 would still pass. Please cover a player who opens with the group of 11s and nothing else: the turn should pass, the opening should count as made, and only those three tiles should have left the rack. The existing refusal and acceptance checks must stay as they are.

FirstMeldUnder30IsRefusedWithItsNoticeAnd30OrMoreIsAccepted runs one loop over the faces 6 and 11 in a single game. On the first pass it drags the 6s to a free row and confirms, and it expects the turn to stay with the player and the notice to appear. On the second pass it drags the 11s to another free row, confirms again and expects the turn to pass. The comment over the turn check explains this by saying that the 11s sum to 33.

That explanation is not quite what the test exercises. The last assertion expects 8 tiles in the rack and says why: both groups stay on the board, 14 - 3 - 3. So when the 11s are confirmed, the 6s from the refused attempt are still lying there, placed on the same turn. The game most likely weighs everything the player has laid down on that turn, which makes the accepted opening 18 + 33 = 51.

The gap shows with a concrete wrong limit. Suppose the rule asked for 40 points. Under the present lines the 6s give 18 and are refused, then the 6s and 11s together give 51 and are accepted, so every turn check passes although the notice speaks of 30. With a game that lays only the 11s, the total is 33, a limit of 40 refuses it, the turn stays with the player and the check that the turn has passed fails. With the correct limit, 33 is accepted.

I want this as a separate fact and not as a change to the order of the loop. Swapping to 11 then 6 would lose the refusal, because the turn would be gone after the first group. Clearing the 6s off the board between passes would need a gesture the test does not have, and it would alter a scenario worth keeping: a player who is refused, adds more tiles and succeeds. A second game from the same seed is simpler, since the seed comment says it deals both groups, and it leaves the existing assertions untouched.

The new case needs the same dragging the loop body holds today: pick one tile per colour with the wanted face, skip jokers, take at most three, drop the first at the second column of a free row, then put each next tile beside where the previous one actually landed. Copying that would leave two versions of a fiddly gesture sequence, so I move it into a PlayGroup helper that takes the face value and ends by confirming. It sits beside Drag, which it is built on, and the header comment gains a mention of it.

The one thing that shifts in the existing test is how the second row is found. Today the loop keeps the row and asks for a free one that differs from the one just used. PlayGroup instead looks for the first row with no tile each time it is called. Since the refused 6s stay on the board, the row they were dropped on is no longer free, so the search should land on the same second row as before. That rests on the first drop landing in the row it is aimed at, which I expect because the row is empty and the target is the cell's own point.

The comment over the turn check should also stop implying that 33 alone decides the outcome. I reword it to say that the 11s join the 6s still on the board, making 51. The condition itself, that the turn is still the player's only for the 6s, stays exactly as written, and so do the notice text, the FirstMeldPlaced check and the count of 8.

The new case should pin three facts: the turn is no longer the player's, FirstMeldPlaced is true for the human client, and the rack holds 11 tiles. The last matters beyond the arithmetic. It shows that exactly three tiles left a rack of 14, so the acceptance cannot come from extra tiles, and a refusal that made the player draw would show up as well.

@@ -2,7 +2,8 @@
  * Drives a single-player game against the computer through the scene, reading private game state
  * by reflection. StartGame raises the login view's private event, picks single play, seeds Unity's
  * random generator and starts the game. RunUntil lets frames pass until a condition holds, and
- * Drag stands in for the player's mouse gestures. The helpers read the slave client's game data
+ * Drag stands in for the player's mouse gestures, and PlayGroup uses it to lay a group of tiles
+ * and confirm the turn. The helpers read the slave client's game data
  * fresh on each call, so each read shows the state after the frames just run. SlipTests reuses
  * StartGame, Game, RunUntil and TilePoint.
  */
@@ -104,6 +105,26 @@
         Engine.Run(0.5f);
     }
 
+    /// <summary>Lays the player's tiles of one face as a group on a free board row, then confirms the turn.</summary>
+    static void PlayGroup(SceneBuilder scene, int value)
+    {
+        GameData game = Game(scene);
+        // The first board row holding no tile, so the new group cannot touch an existing set.
+        int row = Enumerable.Range(game.BoardSizeY, game.BoardSizeHeight).First(y => !game.Cards.Any(c => c.Location == Card.CardLocation.Board && c.PositionY == y));
+        // One tile of each colour with this face, at most three, skipping jokers.
+        Card[] group = Rack(scene, Me(scene)).Where(c => !c.IsJoker && c.Value + 1 == value).GroupBy(c => c.Color).Select(g => g.First()).Take(3).ToArray();
+        Drag(scene, TilePoint(scene, group[0]), CellPoint(scene, game.BoardSizeX + 1, row));
+        for (int i = 1; i < group.Length; i++)
+        {
+            // Reads the previous tile's cell from fresh game data, since the drop may have
+            // placed it at a different cell than the one aimed at.
+            Card last = Game(scene).Cards.First(c => c.CardID == group[i - 1].CardID);
+            Drag(scene, TilePoint(scene, group[i]), CellPoint(scene, last.PositionX + 1, last.PositionY));
+        }
+        Engine.Execute(() => scene.Get<GameView2D>().ConfirmHandle());
+        Engine.Run(1f);
+    }
+
     /// <summary>Seed 20 deals the player a group of 6s and a group of 11s, and a computer seat plays first.</summary>
     const int Seed = 20;
 
@@ -132,28 +153,12 @@
     {
         SceneBuilder scene = StartGame(Seed);
         RunUntil(() => MyTurn(scene));
-        GameData game = Game(scene);
-        // The first board row holding no tile, so the new group cannot touch an existing set.
-        int row = Enumerable.Range(game.BoardSizeY, game.BoardSizeHeight).First(y => !game.Cards.Any(c => c.Location == Card.CardLocation.Board && c.PositionY == y));
         foreach (int value in new[] { 6, 11 })
         {
-            // One tile of each colour with this face, at most three, skipping jokers.
-            Card[] group = Rack(scene, Me(scene)).Where(c => !c.IsJoker && c.Value + 1 == value).GroupBy(c => c.Color).Select(g => g.First()).Take(3).ToArray();
-            Drag(scene, TilePoint(scene, group[0]), CellPoint(scene, Game(scene).BoardSizeX + 1, row));
-            for (int i = 1; i < group.Length; i++)
-            {
-                // Reads the previous tile's cell from fresh game data, since the drop may have
-                // placed it at a different cell than the one aimed at.
-                Card last = Game(scene).Cards.First(c => c.CardID == group[i - 1].CardID);
-                Drag(scene, TilePoint(scene, group[i]), CellPoint(scene, last.PositionX + 1, last.PositionY));
-            }
-            Engine.Execute(() => scene.Get<GameView2D>().ConfirmHandle());
-            Engine.Run(1f);
-            // The 6s sum to 18, under 30, so the turn stays with the player; the 11s sum to 33, so
-            // the turn passes.
+            PlayGroup(scene, value);
+            // The 6s sum to 18, under 30, so the turn stays with the player; the 11s join the 6s
+            // still on the board, 51 in all, so the turn passes.
             Assert.Equal(value == 6, MyTurn(scene));
-            // Another free row, different from the one just used.
-            row = Enumerable.Range(Game(scene).BoardSizeY, Game(scene).BoardSizeHeight).First(y => y != row && !Game(scene).Cards.Any(c => c.Location == Card.CardLocation.Board && c.PositionY == y));
             if (value == 6)
             {
                 Assert.Equal("Your initial move must have a value of 30 points or more", scene.Get<GameView2D>().NotificationText.text);
@@ -162,6 +167,19 @@
         Assert.True(Game(scene).Clients.Find(c => c.IsHuman).FirstMeldPlaced);
         // Both groups stay on the board: 14 - 3 - 3 leaves 8 in the rack.
         Assert.Equal(8, Rack(scene, Me(scene)).Length);
+    }
+
+    [Fact]
+    public void FirstMeldOf33OnItsOwnIsAccepted()
+    {
+        SceneBuilder scene = StartGame(Seed);
+        RunUntil(() => MyTurn(scene));
+        // Nothing else is laid on this turn, so the 11s must reach 30 by themselves.
+        PlayGroup(scene, 11);
+        Assert.False(MyTurn(scene));
+        Assert.True(Game(scene).Clients.Find(c => c.IsHuman).FirstMeldPlaced);
+        // Only the three 11s have left the rack of 14.
+        Assert.Equal(11, Rack(scene, Me(scene)).Length);
     }
 
     [Fact]
